Assigning a property of IExportMulti costs more than it should once something listens to PropertyChanged. ConcatFiles and the four path and file name properties notify even when they receive the value they already hold, so listeners redo their work for nothing. Every notification also allocates a fresh argument object.

Re-assigning an unchanged value to these five properties should no longer raise the event, and notifying should not allocate each time. Assigning ListConfigName must still notify every time, even with the same list, because its contents may have changed. Real changes must keep notifying under the same property names, and the serialized form must not change.

The setters of this class are its only active code, and they are what runs whenever a settings screen pushes values into an instance. Each one with a written-out body stores the value, tests PropertyChanged for null and, if there is a subscriber, calls it with a newly built PropertyChangedEventArgs. None of them looks at whether the value differs from the one already stored. The comment on ConcatFiles says so outright: the event is raised even when the new value equals the old one.

There are two costs here and they differ in weight. The smaller is the allocation: one short-lived object per notification, whose only content is a constant property name. The larger is what the subscribers do. A data-bound control that receives PropertyChanged normally reads the property again and refreshes itself, and a handler written by hand may do more. When the value has not moved, all of that work ends where it began.

Take an instance with one subscriber whose PathExport is "D:\Bases", and assign "D:\Bases" again. Under the present lines the field is overwritten with an equal string, an argument object is created and the subscriber is called. Under the new lines the comparison finds the two equal and the setter returns: no store, no allocation, no call. If "D:\Archive" is assigned instead, both versions store it and call the subscriber once with the name "PathExport"; the new one merely passes an argument object that already exists.

ConcatFiles behaves the same way with a bool. Setting true over true notifies today and will stay silent, while going from false to true still notifies exactly once. The comment above that setter describes the old behaviour, so it has to be rewritten, or it would contradict the code beneath it. The remark about deserialization needs a small correction too, since the setters now compare before they store.

ListConfigName is the case that must not follow the others. Its setter takes a reference to a mutable list, and adding or removing names inside that list raises nothing. A caller that has altered the list in place has one way to tell listeners, which is to assign the same list again. A reference comparison there would see the same object and swallow the one notification that matters. So this setter keeps raising on every assignment, and its comment now gives the reason, so that nobody later adds the guard for the sake of symmetry.

I considered comparing the list contents instead, but that cannot work. After an in-place change the stored list and the assigned list are one object, so their contents always match, and the old contents are no longer there to compare with. Taking a copy on each assignment would make it possible, but it would cost more than it saves and would change which list the getter hands back.

For the strings I use the plain == operator, which is ordinal. That matters for paths: "D:\Bases" and "d:\bases" may name the same folder on Windows, but they are different text, and a listener showing the path has to see the new spelling. A comparison that ignored case would leave the old spelling in the field, which would be a change of result and not merely a saving. The operator also accepts null on either side, so null over null is silent, and string.Empty over null counts as a change and notifies.

Skipping the assignment is safe because these setters store exactly what they are given. If one of them trimmed or corrected its input, a control could need the echo to learn the corrected text even when the stored value had not moved. Nothing of the kind happens here: when the comparison says equal, the assigned text already is the stored text.

Sharing the argument objects is safe as well. PropertyChangedEventArgs exposes its property name for reading only, so a handler cannot spoil an instance for the next one, and one object can serve any number of IExportMulti instances on any thread. I therefore keep one static readonly instance for each notifying property, six in all. A dictionary keyed by name would replace a small allocation with a lookup, which makes little sense when the names are fixed and known in advance.

The raising itself moves into one private method, so the null test is written once and not six times. It reads the delegate into a local before testing and calling it. That saves a second read of the event field, and it also means that a subscriber leaving between the test and the call cannot cause a null call. I keep the method private, since nothing outside has a reason to raise this event.

The serialized form deserves a check, because the class exists to be written to XML. The data contract takes members marked with DataMember; static fields and a private method without that attribute add nothing to it. During deserialization the setters run with no subscriber. A member whose incoming value equals the default it already holds returns early with the right value in place, and any other value is stored as before. So the resulting objects are equal to those produced today.

The gain has limits. With no subscriber the present setters allocate nothing, because the argument object is only created after the null test. In that situation the new lines do slightly more, one comparison per assignment, which for strings is normally settled by reference or by length. SaveIExportMulti in the import/export service takes an IExportMulti and passes it to ObjectConverter to obtain an ExportMulti; it only needs the values, so it should get what it gets today.

The visible difference is for a subscriber that treats PropertyChanged as a signal that something was assigned, not that something changed. Such a handler would no longer be called for a repeated value. That reading goes against the name of the event and I think it unlikely, but the screens bound to this class still have to be checked for it. I put the rule in a remark on the event itself, where a subscriber would look first.

A test should attach a counting handler and pin down a few things. Assigning a different value to each notifying property gives one call carrying that property's own name, which guards against a mixed-up argument object. Assigning the same value again to ConcatFiles and to each string gives no further call, while a path that differs only in case gives one. Assigning the same list twice to ListConfigName gives two calls. Lastly, a round trip through DataContractSerializer should give back the same values.

@@ -57,15 +57,17 @@
         public bool ConcatFiles
         {
             get { return _ConcatFiles; }
-            // Unlike F_EnterpriseParc, this setter raises the event even when the new value equals
-            // the old one.
+            // Assigning the value already held raises nothing, so listeners are not made to read
+            // it again.
             set
             {
+                if (_ConcatFiles == value)
+                    return;
+
                 _ConcatFiles = value;
-                // During deserialization nothing has subscribed yet, so the setters only store the
-                // value.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ConcatFiles"));
+                // During deserialization nothing has subscribed yet, so the setters only compare
+                // and store the value.
+                RaisePropertyChanged(_ConcatFilesChanged);
             }
         }
         /// <summary>
@@ -77,11 +79,11 @@
             get { return _ListConfigName; }
             set
             {
-                // Only replacing the whole list raises the event. Adding or removing names in the
-                // same list raises nothing.
+                // Adding or removing names in the same list raises nothing. Assigning that list
+                // again is the only way to announce such a change, so unlike the other setters
+                // this one does not compare and always raises the event.
                 _ListConfigName = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("ListConfigName"));
+                RaisePropertyChanged(_ListConfigNameChanged);
             }
         }
         /// <summary>
@@ -93,9 +95,12 @@
             get { return _PathExport; }
             set
             {
+                // Ordinal comparison: a path that differs only in case is still a new value.
+                if (_PathExport == value)
+                    return;
+
                 _PathExport = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("PathExport"));
+                RaisePropertyChanged(_PathExportChanged);
             }
         }
         /// <summary>
@@ -107,9 +112,12 @@
             get { return _PathImport; }
             set
             {
+                // Ordinal comparison: a path that differs only in case is still a new value.
+                if (_PathImport == value)
+                    return;
+
                 _PathImport = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("PathImport"));
+                RaisePropertyChanged(_PathImportChanged);
             }
         }
         /// <summary>
@@ -121,9 +129,12 @@
             get { return _FilenameImport; }
             set
             {
+                // Ordinal comparison: a name that differs only in case is still a new value.
+                if (_FilenameImport == value)
+                    return;
+
                 _FilenameImport = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FilenameImport"));
+                RaisePropertyChanged(_FilenameImportChanged);
             }
         }
         /// <summary>
@@ -135,9 +146,12 @@
             get { return _FilenameExport; }
             set
             {
+                // Ordinal comparison: a name that differs only in case is still a new value.
+                if (_FilenameExport == value)
+                    return;
+
                 _FilenameExport = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FilenameExport"));
+                RaisePropertyChanged(_FilenameExportChanged);
             }
         }
 
@@ -147,6 +161,39 @@
         /// Component of IExportMulti instance serialized, persists
         /// into the XML file used by the multi db import/export process.
         /// </summary>
+        /// <remarks>
+        /// Raised only when a value really changes, except for ListConfigName, which raises it on
+        /// every assignment because the contents of the list may have changed.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Arguments of PropertyChanged, one per notifying property. They are read-only, so all
+        /// IExportMulti instances share them instead of allocating one per notification.
+        /// </summary>
+        static readonly PropertyChangedEventArgs _ConcatFilesChanged =
+            new PropertyChangedEventArgs("ConcatFiles");
+        static readonly PropertyChangedEventArgs _ListConfigNameChanged =
+            new PropertyChangedEventArgs("ListConfigName");
+        static readonly PropertyChangedEventArgs _PathExportChanged =
+            new PropertyChangedEventArgs("PathExport");
+        static readonly PropertyChangedEventArgs _PathImportChanged =
+            new PropertyChangedEventArgs("PathImport");
+        static readonly PropertyChangedEventArgs _FilenameImportChanged =
+            new PropertyChangedEventArgs("FilenameImport");
+        static readonly PropertyChangedEventArgs _FilenameExportChanged =
+            new PropertyChangedEventArgs("FilenameExport");
+
+        /// <summary>
+        /// Notifies the subscribers, if there are any.
+        /// </summary>
+        /// <param name="args">Shared arguments of the property that was assigned</param>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Read once, so that the delegate tested is the delegate called.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, args);
+        }
     }
 }
